IBooking puts harmless lookups (booking details, booked members, course sessions, bookable products, cancellation details) in the same contract as cancelling, moving and updating bookings. Code that only displays bookings therefore has to depend on something that can also cancel them, and a test stand-in for such code has to supply every operation. We want the lookups to be available as a contract of their own, so that read-only code can ask for just that. IBooking must go on offering everything it does today, with the same signatures and defaults, so existing callers and the Booking class need no change.

IBooking is one flat interface. GetBookingDetailsOnInvoiceID, IsDishonourAvailable and GetCourseSessionForMember sit directly above CancelBooking, and GetBookingCancellationDetial is wedged between CancelBooking and MoveActivityBooking. Nothing in the type system separates asking about a booking from changing one. A class that shows the members on a booking has to accept an IBooking, and so it also receives the power to cancel with a twenty-one-parameter call. Its constructor says nothing about which of the two it really needs.

The cause is only how the members are grouped, so I want to regroup them and leave every signature alone. I put the lookups in a new interface, IBookingLookup, and let IBooking inherit from it while declaring the three operations that change something: CancelBooking, MoveActivityBooking and UpdateUnverifiedDateTime. Inheritance matters here. Anything that holds an IBooking can still call every lookup on it, and can pass it straight to code that asks for the narrower type. Two unrelated interfaces would break every present caller that mixes reading and cancelling.

I considered splitting further, with one interface for products and another for cancellation, but nothing in this contract demands it, and each extra type is another name to register and remember. The line between reading and changing is the one that carries a real risk, so I stop there. I also considered moving cancellation into a base interface as well, and decided against it. CancelBooking carries the optional parameter defaults, and keeping it declared on IBooking itself leaves that delicate member exactly where callers bind to it now. GetBookingCancellationDetial does go with the lookups despite its name, because it takes a cancellation id and hands back the details of a cancellation that already exists. The spelling stays as it is, since the implementing class uses it.

Take code that holds an IBooking named booking and calls booking.GetBookedMembers(42). Today that binds to a member declared on IBooking; afterwards it binds to the inherited member, with the same int argument and the same List of BookedMember in return. Now take code that should only read. Today the narrowest type it can ask for is IBooking, so a stray CancelBooking for member 7 and booking 42 compiles. If it asks for IBookingLookup instead, GetBookedMembers(42) still compiles and the CancelBooking call is a compile error, which is the protection I am after.

For cancelling itself nothing shifts. A call through IBooking that passes only the first seven arguments still gets useFinancials true, skipValidations false, facingType MemberFacing, returnPastBookings false and removeLoyaltyPoints true, because the parameter list moves as it stands. The remarks on CancelBooking and MoveActivityBooking travel with their methods. The remark that contrasts the two stays true, since they remain together in the same interface.

The Booking class declares the lookups as public methods, so they satisfy inherited interface members just as they satisfy direct ones, and its declaration needs no new base type. Two things still have to be checked elsewhere. A class that implements a lookup explicitly under the IBooking name would no longer compile, because the member now belongs to the base interface. Reflection that lists the methods of IBooking alone would no longer return the lookups. Both are probably absent, but a search settles it. If a container resolves these types, it will probably need a registration for the new interface before anyone can inject it.

The comment at the top of the file lists all operations except UpdateUnverifiedDateTime as one set, so I extend it to say where each group lives. There is no runtime behaviour to test, but the shape can be pinned down. One test should assign a Booking to IBookingLookup through an IBooking variable. Another should check by reflection that IBookingLookup has no CancelBooking, MoveActivityBooking or UpdateUnverifiedDateTime, so that a later addition does not blur the line again.

@@ -2,6 +2,8 @@
  * Declares booking operations: reading details by sales invoice, listing booked members by booking
  * id or booking reference, cancelling and moving bookings, reading a cancellation, fetching course
  * sessions and bookable products, and checking dishonour availability.
+ * The lookups are declared on IBookingLookup; IBooking extends it with cancelling, moving and
+ * updating.
  */
 namespace MeldaRen.Core.Buisness
 {
@@ -16,7 +18,11 @@
     using Constants;
     using MeldaRen.Core.Data.DataEntities;
 
-    public interface IBooking
+    /// <summary>
+    /// Booking lookups only. Depend on this rather than on IBooking when the code has no need to
+    /// cancel, move or update bookings.
+    /// </summary>
+    public interface IBookingLookup
     {
         BookingDetails GetBookingDetailsOnInvoiceID(int saleInvoiceID);
 
@@ -24,20 +30,7 @@
 
         List<MemberCourseSessions> GetCourseSessionForMember(int memberId, string activityId);
 
-        /// <summary>
-        /// Only the first seven arguments are required; the rest default, e.g. financials and
-        /// transactions on, validations not skipped, late cancellation not overridden, loyalty
-        /// points removed, member-facing, and past bookings excluded.
-        /// </summary>
-        BookingCancelled CancelBooking(int memberId, int bookingId, bool returnUsage, string webUserId, string appId, int pcId, ErrorMessage message, bool useFinancials = true, string siteIdForLogging = null, int? cancellationCutOffPeriod = null, int? refundId = null, string bookingIds = null, bool useTransactions = true, bool overrideLateCancellation = false, string cancellationComments = null, bool skipValidations = false, DateTime? bookingCancelFrom = null, ApplicationFacingType facingType = ApplicationFacingType.MemberFacing, bool returnPastBookings = false, int? bookingRef=null, bool removeLoyaltyPoints=true);
-
         BookingCancelled GetBookingCancellationDetial(int cancellationId);
-
-        /// <summary>
-        /// Unlike CancelBooking, the facing type and past-booking flag have no defaults here, so
-        /// every caller must supply them.
-        /// </summary>
-        BookingCancelled MoveActivityBooking(MoveBooking moveBooking, ApplicationFacingType facingType, bool returnPastBookings);
 
         List<BookedMember> GetBookedMembers(int bookingId);
 
@@ -53,6 +46,25 @@
 		/// Simplified function in case only need normal operation to return available products e.g non of the functionality provided in overload is required.
 		/// </summary>
 		List<Product> GetBookingProducts(string activityId, DateTime startDateTime);
+    }
+
+    /// <summary>
+    /// The full booking contract: every lookup, plus the operations that change bookings.
+    /// </summary>
+    public interface IBooking : IBookingLookup
+    {
+        /// <summary>
+        /// Only the first seven arguments are required; the rest default, e.g. financials and
+        /// transactions on, validations not skipped, late cancellation not overridden, loyalty
+        /// points removed, member-facing, and past bookings excluded.
+        /// </summary>
+        BookingCancelled CancelBooking(int memberId, int bookingId, bool returnUsage, string webUserId, string appId, int pcId, ErrorMessage message, bool useFinancials = true, string siteIdForLogging = null, int? cancellationCutOffPeriod = null, int? refundId = null, string bookingIds = null, bool useTransactions = true, bool overrideLateCancellation = false, string cancellationComments = null, bool skipValidations = false, DateTime? bookingCancelFrom = null, ApplicationFacingType facingType = ApplicationFacingType.MemberFacing, bool returnPastBookings = false, int? bookingRef=null, bool removeLoyaltyPoints=true);
+
+        /// <summary>
+        /// Unlike CancelBooking, the facing type and past-booking flag have no defaults here, so
+        /// every caller must supply them.
+        /// </summary>
+        BookingCancelled MoveActivityBooking(MoveBooking moveBooking, ApplicationFacingType facingType, bool returnPastBookings);
 
         /// <summary>
         /// Keyed by sales invoice id and returns a bool result.
